When a language file is shorter than the others, or one of its entries lacks a usable size, the game fails with a bare null reference, index or number format error. Nothing in it says which language or which entry is at fault. Since entries are addressed only by position, one dropped line in a translation is enough to cause this. Failures while filling scene texts, fetching a text or size, or setting up mission descriptions should name the language file, the entry's position and what is wrong with it. Correct files must behave exactly as now.

Every text and size in this code comes from a child node picked by position under the root of the current language's XML. The scene loop takes the position from brojkeZaTekstove, the two lookup methods take it from their argument, and the mission setup uses fixed positions 80 to 86 and 101. In all of these the result of root.ChildNodes[...] is dereferenced at once, with no check that a node is there.

That indexer returns null for a position past the end, so the following InnerText or Attributes access throws a NullReferenceException. The size reads carry two more hazards: Attributes[0] throws an index error when the node has no attributes, and float.Parse throws a FormatException when the value is not a number. None of these says which language was active or which position was asked for, and those are the two facts somebody needs to repair a translation.

Take VratiMiTekst(90) on a language whose root has 88 children. Today it ends in a null reference on the line that reads s1. With the new lines it throws an InvalidOperationException whose text says that Lokalizacija/MiniIgrice/ plus the language has no node 90, it has 88 nodes. For a size, suppose node 27 has the first attribute "0.8x". Today float.Parse complains about the format without naming the node; afterwards the message says node 27 needs a number as its first attribute, found '0.8x'. A node with no attribute at all reports found none. A proper "0.8" still comes back as 0.8f.

I put the checks in two small private static helpers, one returning a node and one reading its size, and the size helper goes through the node helper. Both must be static because the lookup methods and SetUpMissions are static, and the instance loop can call them just as well. Writing the checks out at each read would mean twelve copies of the missing-node test alone. Catching exceptions around each method would be shorter, but a catch around the whole loop or all eight mission reads would no longer know which position failed.

I also considered carrying on with a default, an empty string or a scale of 1, and reporting the gap on the side. I decide against it: a blank label hides a broken translation, and today's behaviour is to stop. The failure stays a failure and only its type and text change. Code that catches NullReferenceException, IndexOutOfRangeException or FormatException around these calls would notice the new InvalidOperationException; that is probably nobody, but it deserves a quick search.

The number reading has to accept precisely what it accepts now. The float.Parse overload in use implies the Float and AllowThousands styles, so I pass those two to TryParse together with the invariant culture. One consequence is that "0,8" still reads as 8, because the comma counts as a group separator. That is a poor size, but rejecting it would alter a result that goes through today, so I leave it. TryParse returns false for a null string, which lets the missing attribute and the malformed value share one branch. Attributes is itself null on nodes that are not elements, such as a comment sitting among the entries, so the helper tests for that before counting.

The order of work does not move. In the loop the text is still assigned before the size is read, so a bad size leaves that one TextMesh with its new text and its old scale, as now. Likewise, if node 84 is missing, mission slots 0 to 3 are already filled when the exception leaves the method. Making either of them all-or-nothing is a separate question.

A test should pin down a position equal to the child count, since that is the first one out of range, and check that the message holds the language, the position and the count. Others should cover a node without attributes, an attribute that is not a number, and a good node whose text and size come back unchanged. One case through SetUpMissions with node 101 absent is worth having, because that position lies well beyond the other seven and is the likeliest to be forgotten in a translation.

@@ -106,10 +106,10 @@
 
             for (int i = 0; i < Tekstovi.Length; i++)
             {
-                Tekstovi[i].text = root.ChildNodes[brojkeZaTekstove[i]].InnerText;
+                Tekstovi[i].text = VratiCvor(root, brojkeZaTekstove[i], StringIzerSetka).InnerText;
                 // The first attribute is read as a float and applied to all three axes, so a value
                 // of "0.8" gives localScale (0.8, 0.8, 0.8).
-                tr = float.Parse(root.ChildNodes[brojkeZaTekstove[i]].Attributes[0].Value, CultureInfo.InvariantCulture);
+                tr = ProcitajVelicinu(root, brojkeZaTekstove[i], StringIzerSetka);
                 vect.x = tr;
                 vect.y = tr;
                 vect.z = tr;
@@ -165,7 +165,7 @@
         xdoc.LoadXml(aset.ToString());// load the XML data
 
         XmlNode root = xdoc.FirstChild;
-        string s1 = root.ChildNodes[arg].InnerText;
+        string s1 = VratiCvor(root, arg, StringIzerSetka).InnerText;
 
         if (StringIzerSetka == "Arapski")
         {
@@ -185,8 +185,31 @@
         xdoc.LoadXml(aset.ToString());// load the XML data
 
         XmlNode root = xdoc.FirstChild;
-        float f = float.Parse(root.ChildNodes[arg].Attributes[0].Value, CultureInfo.InvariantCulture);
-        return f;
+        return ProcitajVelicinu(root, arg, StringIzerSetka);
+    }
+    /// <summary>
+    /// Returns child node indeks, or throws an exception that names the language file and the index.
+    /// </summary>
+    private static XmlNode VratiCvor(XmlNode root, int indeks, string jezik)
+    {
+        XmlNode cvor = root.ChildNodes[indeks];
+        if (cvor == null)
+        {
+            throw new InvalidOperationException("Lokalizacija/MiniIgrice/" + jezik + " has no node " + indeks + ", it has " + root.ChildNodes.Count + " nodes");
+        }
+        return cvor;
+    }
+    // The number styles are the ones float.Parse uses by default.
+    private static float ProcitajVelicinu(XmlNode root, int indeks, string jezik)
+    {
+        XmlNode cvor = VratiCvor(root, indeks, jezik);
+        string vrednost = cvor.Attributes != null && cvor.Attributes.Count > 0 ? cvor.Attributes[0].Value : null;
+        float velicina;
+        if (!float.TryParse(vrednost, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out velicina))
+        {
+            throw new InvalidOperationException("Lokalizacija/MiniIgrice/" + jezik + " node " + indeks + " needs a number as its first attribute, found " + (vrednost == null ? "none" : "'" + vrednost + "'"));
+        }
+        return velicina;
     }
     /// <summary>
     /// Fills LevelManager.THIS.targetDiscriptions slots 0–6 from nodes 80–86 and slot 7 from node
@@ -201,14 +224,14 @@
         xdoc.LoadXml(aset.ToString());// load the XML data
 
         XmlNode root = xdoc.FirstChild;
-        LevelManager.THIS.targetDiscriptions[0] = root.ChildNodes[80].InnerText;
-        LevelManager.THIS.targetDiscriptions[1] = root.ChildNodes[81].InnerText;
-        LevelManager.THIS.targetDiscriptions[2] = root.ChildNodes[82].InnerText;
-        LevelManager.THIS.targetDiscriptions[3] = root.ChildNodes[83].InnerText;
-        LevelManager.THIS.targetDiscriptions[4] = root.ChildNodes[84].InnerText;
-        LevelManager.THIS.targetDiscriptions[5] = root.ChildNodes[85].InnerText;
-        LevelManager.THIS.targetDiscriptions[6] = root.ChildNodes[86].InnerText;
-        LevelManager.THIS.targetDiscriptions[7] = root.ChildNodes[101].InnerText;
+        LevelManager.THIS.targetDiscriptions[0] = VratiCvor(root, 80, StringIzerSetka).InnerText;
+        LevelManager.THIS.targetDiscriptions[1] = VratiCvor(root, 81, StringIzerSetka).InnerText;
+        LevelManager.THIS.targetDiscriptions[2] = VratiCvor(root, 82, StringIzerSetka).InnerText;
+        LevelManager.THIS.targetDiscriptions[3] = VratiCvor(root, 83, StringIzerSetka).InnerText;
+        LevelManager.THIS.targetDiscriptions[4] = VratiCvor(root, 84, StringIzerSetka).InnerText;
+        LevelManager.THIS.targetDiscriptions[5] = VratiCvor(root, 85, StringIzerSetka).InnerText;
+        LevelManager.THIS.targetDiscriptions[6] = VratiCvor(root, 86, StringIzerSetka).InnerText;
+        LevelManager.THIS.targetDiscriptions[7] = VratiCvor(root, 101, StringIzerSetka).InnerText;
 
         if (StringIzerSetka == "Arapski")
         {
